When a new scan of the data folder starts before the previous one has finished, the record panel can end up wrong. An older scan of the same folder that finishes last replaces the newer listing, and its failure or "no data" text can appear over the newer scan's state. If a scan after a folder change is overtaken or fails, the next one is treated as an ordinary rescan and tries to restore the previous grouping. The panel should show only the newest scan, and a new folder should count as fresh until its files are loaded.

ScanAndLoadAsync reads the folder into a local, scans it on a worker thread, and afterwards decides whether the result still matters. The only test for that, apart from _stopped, is Object.ReferenceEquals(folder, _folder). That asks whether the string instance has been swapped, which is not the same as asking whether a newer scan has begun. Two scans started on the same instance both pass the test, so both are loaded, and whichever finishes last wins even if it started first.

The fresh flag has a related weakness. It is a parameter of the individual scan and only reaches _freshPending after the scan has succeeded and passed the stale test. If a fresh scan is discarded or throws, the flag goes with it. SetDataFolder has already stored the new folder by then, so the next call for that folder computes changed as false, and nothing remembers that its files have never been loaded.

Take a fresh scan of "C:\Data" still running when SetDataFolder receives "c:\data". The comparison ignores case, so changed is false, yet the instance differs, so the first scan is dropped. The second arrives with fresh false, _freshPending is not set, and OpenGroups gets the captured groups instead of null. With the new lines the first scan sets _freshScan, the second takes number 2 and finds the flag still set, so it runs as fresh: _freshPending becomes true and OpenGroups gets null.

Now take SetDataFolder called twice with one and the same string, where the second scan finishes first. At present the second catalog is loaded, then the first one passes ReferenceEquals and overwrites it with an older listing. With numbering, Start's scan has taken 1, so the first of these scans holds 2 while _scanNumber is 3, and it returns without touching the grid. This also covers a switch away and back to the same string instance, which the reference test cannot tell from no switch at all.

I prefer a counter to cancelling the older scan. LogCatalog.Scan is called with just the folder here, so cancelling would mean changing code elsewhere, and an overtaken result is harmless once ignored. Queueing scans the way opens are queued would make the user wait for a listing that is already obsolete. The number is taken before the await and compared after it, and since the panel's calls probably all arrive on the UI thread, a plain Int32 is enough without locking.

I keep the new flag apart from _freshPending on purpose. _freshPending belongs to the next load pass, and a checkbox change can trigger such a pass while a scan is still running. Setting it at the start of the scan would let that pass use it up for the old folder's files. So _freshScan covers the time until a scan is accepted, and only then does it hand over to _freshPending.

The messages need the same test. A failing scan reports e.Message straight away, even when a newer scan is already under way, and the State_NoData text follows an await on LoadAsync, during which another scan may have started. Both should speak only for the current scan. When the newest scan itself fails, its message still appears, and because _freshScan stays set, a retry of that folder is fresh. The comment in SetDataFolder that promises kept expansion needs the exception for a folder not loaded yet, and the summary at the top should state the rule for overlapping scans.

A test should control when each scan completes. It should pin down that the older of two scans on the same string is ignored when it finishes last, that its exception text is not reported, and that a fresh scan which is overtaken or fails leaves the next accepted one passing true to the open callback. A lone rescan after a successful load should still pass false and restore the groups. One consequence to accept is that starting scans repeatedly postpones the listing until the last one finishes.

@@ -3,7 +3,8 @@
  * files, and hands the checked files to the open callback given to Start. Each checkbox change
  * restarts a 300 ms timer, so a burst of clicks leads to a single load. LoadAsync runs one open at
  * a time and runs again if another request came in while it was awaiting. Group expansion is saved
- * before a rescan and restored afterwards, unless the scan is fresh.
+ * before a rescan and restored afterwards, unless the scan is fresh. When scans overlap, only the
+ * newest is loaded, and it counts as fresh if a fresh one before it was overtaken or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// while another one is running.
         /// </summary>
         private Boolean _freshPending;
+        /// <summary>
+        /// Number of the scan started last. A scan that finishes with a lower number has been
+        /// overtaken and is ignored.
+        /// </summary>
+        private Int32 _scanNumber;
+        /// <summary>
+        /// Set when a fresh scan starts and kept until a scan is accepted, so that the flag
+        /// survives a scan that fails or is overtaken.
+        /// </summary>
+        private Boolean _freshScan;
         private Boolean _stopped;
 
         public RecordPanel()
@@ -79,7 +90,7 @@
         internal void SetDataFolder(String folder)
         {
             // The comparison ignores case, so "C:\Data" and "c:\data" count as the same folder and
-            // the group expansion is kept.
+            // the group expansion is kept, unless a fresh scan of it has yet to be loaded.
             var changed = !String.Equals(folder, _folder, StringComparison.OrdinalIgnoreCase);
             _folder = folder;
             this.ScanAndLoadAsync(changed);
@@ -107,14 +118,24 @@
         private async Task ScanAndLoadAsync(Boolean fresh)
         {
             var folder = _folder;
+            var scan = ++_scanNumber;
+            if (fresh) _freshScan = true;
             this.Say(Loc.Str("State_Scanning"));
             LogCatalog catalog;
             try { catalog = await Task.Run(() => LogCatalog.Scan(folder)); }
-            catch (Exception e) { this.Say(e.Message); return; }
-            // If SetDataFolder ran during the scan, _folder now refers to a different string
-            // instance, so this stale catalog is discarded.
-            if (_stopped || !Object.ReferenceEquals(folder, _folder)) return;
-
+            catch (Exception e)
+            {
+                // The message of an overtaken scan would hide the state of the newer one.
+                if (this.IsCurrentScan(scan)) this.Say(e.Message);
+                return;
+            }
+            // If another scan was started in the meantime, this catalog is stale and discarded,
+            // even when both scans read the same folder.
+            if (!this.IsCurrentScan(scan)) return;
+
+            // An earlier fresh scan that was never loaded makes this one fresh as well.
+            fresh = _freshScan;
+            _freshScan = false;
             if (fresh) _freshPending = true;
             _checkTimer.Stop();
             // Expansion is captured before Load because reloading the rows rebuilds the groups.
@@ -125,8 +146,14 @@
             finally { this.recordGrid.EndDataUpdate(); }
             this.OpenGroups(fresh ? null : before);
             await this.LoadAsync();
-            if (catalog.Files.Count == 0)
+            // Another scan may have started while the files were being opened.
+            if (catalog.Files.Count == 0 && this.IsCurrentScan(scan))
                 this.Say(Loc.Format("State_NoData", folder));
+        }
+
+        private Boolean IsCurrentScan(Int32 scan)
+        {
+            return !_stopped && scan == _scanNumber;
         }
 
         private Dictionary<String, Boolean> GroupDays()
